Saving a chat member for a chat and person pair that already exists always replaces the stored row, even when the incoming update time is earlier than the stored one. A change that arrives late can therefore undo a newer one, for example bringing back a member who has since been marked as deleted.

Callers should be able to ask for a save that leaves the stored row alone when it is newer, and to learn whether their data was written. The existing save must keep overwriting unconditionally, so current callers notice no difference.

The command is an upsert: a new chat and person pair is inserted, and a repeat runs the do update branch. That branch has no condition, so whatever arrives last wins. The comment beside the date assignment admits as much: the stored date_updated is replaced even when the incoming value is earlier. The row carries the one piece of information needed to recognise a late write, and nothing compares it.

Take a stored row with date_updated 10:05 and is_deleted true, and a late member for the same pair with 10:00 and is_deleted false. Under the present lines the row ends up with 10:00 and is_deleted false, so the removal is lost and the update time moves backwards as well. With the new method the row keeps 10:05 and is_deleted true, and the caller gets false. If the incoming time is 10:10 instead, both ways write the row, and the new method returns true.

I don't want to change what UpdateAsync does. It is already awaited with a single chat member, and some callers may rely on forcing a row to a given state regardless of time. Its signature probably also satisfies an interface, so changing its return type to carry a result is risky. A second public method, UpdateIfNotOutdatedAsync, leaves that contract alone and makes the choice clear at the call. A constructor switch would be the other candidate, but it fixes the behaviour for the whole instance and still leaves UpdateAsync with no way to say that nothing was written.

The comparison belongs in the SQL. Reading the stored time first and then deciding in C# would cost a second round trip and open a gap in which another connection can write a newer row. A where clause on the do update branch is evaluated by PostgreSQL against the locked existing row, so the decision and the write are one step. It also leaves inserts alone: a pair with no row has no conflict, so the clause never comes into play and the member is written whatever its time.

To avoid keeping two nearly identical statements, I put the choice into a boolean parameter, @skipOutdated. When it is false, the condition is true straight away and every conflicting row is updated, which is what happens today. When it is true, the row is updated only if its date_updated is not later than the incoming one. This fits the way the class already works, with parameters built once and only their values assigned per call. The value has to be assigned on every call, because the parameter objects are reused and a leftover true would quietly change the next plain UpdateAsync.

Two boundary cases need a decision. Equal times are written, so the comparison is less than or equal: repeating the same save then succeeds instead of being reported as outdated, and two changes stamped with the same instant behave as they do now. A stored date_updated that is null would make the comparison null and block the update for good. I can't tell from the statement whether the column allows null, so the clause accepts that case explicitly. It costs nothing if the column turns out to be not null.

The result comes from ExecuteNonQueryAsync, whose value is discarded at present. PostgreSQL counts one row for an insert or an applied update and none when the where clause rejects the conflict, so a count above zero means the member was written. Both public methods go through one private method that fills the parameters and returns the count, so the field copying stays in one place. UpdateAsync ignores the count, and its callers still get a plain Task.

Several comments have to move with the behaviour. The header speaks of seven parameters and of a single method that copies the fields, the statement's summary says a repeat updates the row in place without exception, and the note at the date assignment calls the replacement unconditional. The warning that calls on one instance must be awaited one after another still holds, and it now covers mixing the two methods too.

Tests need a real PostgreSQL table, since the rule lives in the statement. They should pin down that the new method inserts an unknown pair and returns true, keeps every column of a newer row and returns false, and writes on equal and later times. One more should call the new method with an outdated member and then UpdateAsync with the same member on the same instance, and expect the second call to overwrite the row. That guards both the old behaviour and the reset of the flag.

@@ -1,8 +1,9 @@
 /*
- * Writes one chat membership row per call. A new chat and person pair is inserted; an existing
+ * Writes at most one chat membership row per call. A new chat and person pair is inserted; an existing
  * pair has its admin, deleted, notifiable and viewer-only flags and its update time overwritten.
- * The constructor builds the seven parameters once and attaches them to the inherited command.
- * UpdateAsync copies a member's fields into them and runs the command. Every call rewrites the
+ * UpdateIfNotOutdatedAsync makes one exception: it keeps an existing row with a later update time.
+ * The constructor builds the eight parameters once and attaches them to the inherited command.
+ * Both methods copy a member's fields into them and run the command. Every call rewrites the
  * same parameter objects, so calls on one instance must be awaited one after another.
  */
 using System.Data;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The conflict target (chat_id, person_id) makes the pair the identity of a membership, so
-        /// a repeat for the same pair updates that row in place. This command never deletes a row;
+        /// a repeat for the same pair updates that row in place. With @skipOutdated set, the where
+        /// clause leaves a row alone when its date_updated is later than the incoming one; without
+        /// it every repeat is written. This command never deletes a row;
         /// removal is recorded through is_deleted.
         /// </summary>
         private const string COMMAND = "insert INTO chat_members (chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated, is_viewer_only) " + 
@@ -27,10 +30,13 @@
                                        "is_deleted = excluded.is_deleted, " +
                                        "is_notifiable = excluded.is_notifiable, " +
                                        "date_updated = excluded.date_updated, " +
-                                       "is_viewer_only = excluded.is_viewer_only;";
+                                       "is_viewer_only = excluded.is_viewer_only " +
+                                       "where not @skipOutdated " +
+                                       "or chat_members.date_updated is null " +
+                                       "or chat_members.date_updated <= excluded.date_updated;";
 
         /// <summary>
-        /// Each parameter is created once and kept, so UpdateAsync only assigns values instead of
+        /// Each parameter is created once and kept, so a call only assigns values instead of
         /// rebuilding the command.
         /// </summary>
         private readonly NpgsqlParameter _paramChatId;
@@ -40,6 +46,7 @@
         private readonly NpgsqlParameter _paramIsNotifiable;
         private readonly NpgsqlParameter _paramIsViewerOnly;
         private readonly NpgsqlParameter _paramDateUpdated;
+        private readonly NpgsqlParameter _paramSkipOutdated;
 
         public ChatMemberUpdater(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -50,6 +57,7 @@
             _paramIsDeleted = new NpgsqlParameter { DbType = DbType.Boolean, ParameterName = "@isDeleted" };
             _paramIsNotifiable = new NpgsqlParameter { DbType = DbType.Boolean, ParameterName = "@isNotifiable" };
             _paramIsViewerOnly = new NpgsqlParameter { DbType = DbType.Boolean, ParameterName = "@isViewerOnly" };
+            _paramSkipOutdated = new NpgsqlParameter { DbType = DbType.Boolean, ParameterName = "@skipOutdated" };
             _paramDateUpdated = new NpgsqlParameter { DbType = DbType.DateTime, ParameterName = "@dateUpdated" };            
             // Npgsql matches these by name against the @ placeholders, so the order of the Add
             // calls does not have to follow the column list.
@@ -60,20 +68,41 @@
             _command.Parameters.Add(_paramIsNotifiable);
             _command.Parameters.Add(_paramDateUpdated);
             _command.Parameters.Add(_paramIsViewerOnly);
+            _command.Parameters.Add(_paramSkipOutdated);
         }
 
+        /// <summary>
+        /// Writes the member whatever update time is stored for the pair.
+        /// </summary>
         public async Task UpdateAsync(DChatMember chatMember)
+        {
+            await WriteMemberAsync(chatMember, false);
+        }
+
+        /// <summary>
+        /// Writes the member unless the row stored for the pair has a later update time. An equal
+        /// time is written, so the same member can be saved again. Returns false when the stored
+        /// row is newer and has been left as it was.
+        /// </summary>
+        public async Task<bool> UpdateIfNotOutdatedAsync(DChatMember chatMember)
+        {
+            return await WriteMemberAsync(chatMember, true) > 0;
+        }
+
+        private async Task<int> WriteMemberAsync(DChatMember chatMember, bool skipOutdated)
         {
             _paramChatId.Value = chatMember.ChatId;
             _paramPersonId.Value = chatMember.PersonId;
             _paramIsAdmin.Value = chatMember.IsAdmin;
             _paramIsDeleted.Value = chatMember.IsDeleted;
             _paramIsNotifiable.Value = chatMember.IsNotifiable;
-            // On conflict the stored date_updated is replaced by this value unconditionally, even
-            // when it is earlier than the stored one.
+            // On conflict the stored date_updated is replaced by this value even when it is earlier
+            // than the stored one, unless skipOutdated is set.
             _paramDateUpdated.Value = chatMember.DateUpdatedUtc;
             _paramIsViewerOnly.Value = chatMember.IsViewerOnly;
-            await _command.ExecuteNonQueryAsync();
+            // Assigned on every call, because the parameter keeps its value from the previous one.
+            _paramSkipOutdated.Value = skipOutdated;
+            return await _command.ExecuteNonQueryAsync();
         }
     }
 }
